When a record read from the file is shorter than its fixed layout, loading it leaves every field past the break empty, and the characters of the half-present field disappear. A caller cannot tell a field that was blank in the file from one that was never there, so saving the record back can quietly lose data. After a load, callers should be able to ask how many fields the input filled, whether a given field was among them, and what text was left over. Switching trimming, cloning and clearing must keep those answers honest. Field values must stay as they are.

The loader already knows where a short record breaks, and it throws that knowledge away. When a slice fails, the catch in GetField sets the cursor to -1 and returns an empty string, and every later field then reads as empty too. Nothing is left behind to say that this happened. To a caller, the result is the same as a record whose later fields really were blank.

The comment in the tRecBuffer setter spells out the case. With a 100-character input, reading stops after OutsideDetailYN at offset 95. VendorID's slice covers offsets 96 to 102 and runs past the end, so VendorID and everything after it become empty, and characters 96 to 99 vanish. The data access class assigns the raw file value straight to tRecBuffer, and elsewhere assigns tRecBuffer back to the raw value, so those four characters can be gone for good after a read and a save.

One answer would be to give VendorID the four characters that are there. I don't want that. It changes what existing callers get for the same input, and a four-character vendor ID looks valid although it is really a fragment. Throwing on a short record is worse, because callers pass such records today and get an object back. A report beside the values leaves the parse result alone and lets a caller decide.

The report has two parts. tFieldsLoaded counts the leading fields that were filled, and tDroppedText holds the characters that did not fill the next one. Because fields are read strictly in order, a count is enough to answer for any single field, so tFieldWasLoaded is a range check on the index. A negative index, or one at or above the count, gives false, so an unknown field number needs no special handling.

The count goes up at one point in GetField, after the branch for a fixed width and the branch that takes the rest of the string. That point is reached only when the cursor was still positive and the slice did not throw. For the 100-character input it is reached for indexes 0 to 15, so tFieldsLoaded is 16, tFieldWasLoaded(15) is true and tFieldWasLoaded(16) is false. Today the same input gives the same property values and no answer to either question.

The leftover text is taken in the catch, before the cursor is overwritten with -1. At that moment the cursor still points at the first unread character, so a Substring from one less than it yields characters 96 to 99 in the example. The catch also handles a null record, as its comment says, so I test for null before slicing; otherwise the handler itself would throw where today it returns an empty string. An empty record leaves an empty tail and a count of 0.

The variable part needs a clear meaning. If the input ends exactly with the fixed part, nothing remains for VarPortion and the count is 27; with more text it is 28. This relies on the cursor being marked used up when the last fixed field ends the string, which is how the existing scheme treats -1. So 27 or more means the fixed layout was complete, and 28 says that VarPortion received something as well.

PrepGetField is the right place to reset the report, since it already starts the cursor afresh for each new record. Without that, a second load would add to the first count, or keep the tail of an earlier short record. tClearRec doesn't go through the parser: it sets each field from an empty string. It therefore has to reset both values itself, or a cleared record would still claim fields from its previous load.

AutoTrimFields is the less obvious trap. Its setter runs the record through its own buffer, and that buffer pads the fixed fields, so the second parse always sees a complete record. Left alone, switching trimming after loading the 100-character input would turn 16 into 27 and lose the leftover text. A small private helper, LoadWithReport, parses a buffer and then puts back a given report. Its arguments are evaluated before the parse begins, so the old values survive the reset.

tClone has the same weakness, because it also reads a rebuilt buffer from the source. A copy of a short record would claim to be complete, so the clone passes the source's count and tail to the same helper. The property read comes first in the argument list, so a same-named type that isn't this one still fails there, before my cast, and ends in the existing catch. A plain assignment of one record's tRecBuffer to another, which the data access class also does, describes that rebuilt full-length text instead; this fits the definition, since it is the buffer that was written.

The two new fields are marked NonSerialized. Objects of this kind are probably serialized somewhere, and an extra field could stop older saved data from loading; whether anyone relies on that still has to be checked, but the attribute costs nothing. It does mean the text field can be null after deserialization, or on a record that was never loaded, so the getter turns null into an empty string. The new properties have no setters, because a caller has no business altering the report.

A test should load 100 characters and expect 16, the last four characters as leftover text, and an empty VendorID as before. It should then switch AutoTrimFields and clone the record, expecting the same report each time, and call tClearRec, expecting 0 and an empty string. Inputs of 96, 234 and 240 characters pin the edges at 16 with no leftover, 27 and 28. A null and an empty input should both give 0 without throwing, and a full load after a short one should show no trace of the earlier tail.

@@ -513,7 +513,9 @@
                 // when the flag goes false, and "123" again when it goes true. The buffer pads
                 // fixed fields either way, so the only thing lost is leading or trailing spaces
                 // that trimming removes.
-                tRecBuffer = tRecBuffer;
+                // The rebuilt buffer is always complete, so the load report is carried over;
+                // otherwise a short record would look fully loaded after this.
+                LoadWithReport(tRecBuffer, this._fieldsLoaded, this._droppedText);
             }
         }
 
@@ -529,6 +531,45 @@
         public short tFixedRecLen
         {
             get { return this._fixedRecordLength; }
+        }
+
+        /// <summary>
+        /// This and _droppedText describe the last load. Both stay out of the serialized form, so
+        /// objects saved earlier still load; after deserialization they hold 0 and null.
+        /// </summary>
+        [NonSerialized()]
+        private short _fieldsLoaded;
+
+        [NonSerialized()]
+        private string _droppedText;
+
+        /// <summary>
+        /// How many fields, counted from JobNum, were filled by the last buffer written to
+        /// tRecBuffer. A 100-character buffer gives 16, a 234-character one gives 27, and a longer
+        /// one gives 28 because VarPortion received text too. It is 0 when the record was never
+        /// loaded or has been cleared. Setting a property directly does not change it.
+        /// </summary>
+        public short tFieldsLoaded
+        {
+            get { return this._fieldsLoaded; }
+        }
+
+        /// <summary>
+        /// Characters at the end of a short buffer that were too few to fill the next field, and so
+        /// are in no property. Returns "" when nothing was dropped.
+        /// </summary>
+        public string tDroppedText
+        {
+            get { return this._droppedText ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Tells a field that was blank in the loaded buffer (true) from one the buffer did not
+        /// reach (false). An unknown index gives false.
+        /// </summary>
+        public bool tFieldWasLoaded(short fieldNumber)
+        {
+            return fieldNumber >= 0 && fieldNumber < this._fieldsLoaded;
         }
 
         /// <summary>
@@ -580,7 +621,7 @@
                         // VarPortion the last 6 characters. A 100-character input is read only
                         // through OutsideDetailYN at offset 95. VendorID's slice at offsets 96 to
                         // 102 runs past the end, so VendorID and every later field become empty,
-                        // and characters 96 to 99 are dropped.
+                        // and characters 96 to 99 are left only in tDroppedText.
                         if (withBlock.tFieldName((short)fldNum) != "VarPortion")
                             tSetFieldValue((short)fldNum, GetField(withBlock.tFieldLength((short)fldNum)));
                         else if (withBlock.tFieldName((short)fldNum) == "VarPortion")
@@ -1043,6 +1084,10 @@
         {
             for (var fldNum = 0; fldNum <= tFieldCount; fldNum++)
                 tSetFieldValue((short) fldNum, string.Empty);
+
+            // No field holds loaded text any more, so the load report is cleared as well.
+            this._fieldsLoaded = 0;
+            this._droppedText = string.Empty;
         }
 
         /// <summary>
@@ -1059,7 +1104,11 @@
                     // this type, so a same-named type from another namespace makes GetValue throw,
                     // and the catch clears the record.
                     if (sourceRecObj.GetType().Name == GetType().Name)
-                        tRecBuffer = (string) GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+                        // The source's buffer is always complete, so its load report is copied too.
+                        LoadWithReport(
+                            (string) GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null),
+                            ((OtJobs) sourceRecObj)._fieldsLoaded,
+                            ((OtJobs) sourceRecObj)._droppedText);
                     else
                         tRecBuffer = string.Empty;
                 }
@@ -1130,6 +1179,19 @@
         {
             this._recordToSplit = entireRecord;
             this._nextStartField = 1;
+            this._fieldsLoaded = 0;
+            this._droppedText = string.Empty;
+        }
+
+        /// <summary>
+        /// Parses a buffer that was rebuilt from a record, then sets the load report to the given
+        /// values, because the rebuilt text says nothing about the original input.
+        /// </summary>
+        private void LoadWithReport(string buffer, short fieldsLoaded, string droppedText)
+        {
+            tRecBuffer = buffer;
+            this._fieldsLoaded = fieldsLoaded;
+            this._droppedText = droppedText;
         }
 
         /// <summary>
@@ -1164,10 +1226,18 @@
                         retVal = this._recordToSplit.Substring(this._nextStartField - 1);
                         this._nextStartField = -1;
                     }
+
+                    // Reached only when the slice succeeded, so this counts filled fields.
+                    this._fieldsLoaded++;
                 }
             }
             catch
             {
+                // The cursor still marks the first unread character here, so the partial field can
+                // be kept for tDroppedText.
+                if (this._recordToSplit != null)
+                    this._droppedText = this._recordToSplit.Substring(this._nextStartField - 1);
+
                 // A failed slice, including one on a null record, returns "" and stops every later
                 // field from reading anything.
                 this._nextStartField = -1;
